The test session gives the add-ins' prompts answers from a queue, but it keeps no record of which answer went to which question. A prompt is added to the shown text like any other line. When the queue runs dry the user silently answers null, so a test that queues too few answers can pass while it exercises the wrong branch. Tests should be able to see each question with the answer it got, and see which prompts a given command raised. They should also be able to tell when a prompt found no answer waiting. Web sessions should take queued answers as easily as desktop ones.

Today the constructor sets `GpHost.Prompt` to a lambda that appends the question to `Shown` and returns `Answers.Dequeue()`, or null when the queue is empty. That is all the session remembers. Once the lambda returns, the pairing of question and answer is gone. The question sits in `Shown` next to plain shown text and cannot be told apart from it. A null answer from an empty queue leaves no trace at all.

This is a real gap for tests that script a conversation. Take a desktop session made with `Session.Desktop("OK")` and a command that raises two prompts, call them q1 and q2. Under the present lines q1 gets "OK" and q2 gets null, and `Shown` ends with q1 and q2. Nothing in the session says that q2 was answered by default and not by the test. The test's assertions then describe whatever the add-in does with null, which may be a cancel, while the author believes the dialog was confirmed. The reverse mistake also goes unnoticed: an answer queued for a prompt that never comes stays in the queue.

I want the session to keep a log of prompts, in order, each with its question, the answer it received, and whether that answer came from the queue. The whether-from-the-queue part matters. `Queue<string>` accepts null, so a test may deliberately enqueue null to mean "the user cancelled". A log that only stored the answer could not separate that case from an empty queue. So each entry records the three facts, and "unanswered" means "found the queue empty", not "got null".

The shape follows what the class already does. `Shown` is a public list that tests read directly, and `History()` measures `Shown.Count` before running a command and skips that many afterwards. I do the same for prompts. There is a public `Prompts` list of small entries. An `Asked(commands)` method takes the count, runs the commands and returns only the questions raised by them. An `Unanswered()` method returns the questions that found the queue empty. The entry type is nested in `Session` as `Session.Prompt`, with readonly fields set by a constructor, in the same plain style as the class's own public readonly fields.

The hook itself becomes a private method, `Ask`, assigned as a method group the way `Shown.Add` is already assigned to `GpHost.Show`. A lambda that now has to decide the answer, record it and return it reads better as a named method than as a one-line body. Its behaviour toward the add-in does not change. It adds the question to `Shown` first, as before, so every existing assertion that looks for a prompt's text in `Shown` still finds it. It returns exactly what the old lambda returned. The only new effect is the entry appended to `Prompts`. The comment above the assignment says prompts are recorded like shown text and that an empty queue answers null. Both remain true, and I extend it to mention the log.

I considered a leaner alternative: throw from the hook when the queue is empty, so a short script fails loudly. That would change what existing tests get. Some of them may rely on the null answer today, and a `new Session()` built without answers is common. Throwing would turn passing tests into failures without them asking for it. Recording leaves the choice to each test.

Queuing answers is the other half. `Desktop(answers)` builds a desktop session and enqueues its arguments in a loop. A web test has to call `new Session()` and then `gp.Answers.Enqueue(...)` one by one. I pull the loop out into a public `Answering(params string[] answers)` that enqueues after whatever is already waiting and returns the session, like `Run` does. `Desktop` then becomes a single expression with the same result: a `DexPlatforms.DesktopClient` session with the answers queued in order. A new `Web(answers)` does the same on the default platform, which is `DexPlatforms.WebClient` with a licensed session. `Answering` chains with `Run`, so a test can queue answers partway through a script without reaching into the queue. `Answers` stays public and unchanged, so `gp.Answers.Enqueue("No")` keeps working.

There are some edge cases. `GpHost`'s hooks are static, and the constructor's comment already says each new session takes them over. The same holds for `Prompts`: only the latest session records prompts, so a test that builds two sessions reads the second one's log. `Asked` with no commands runs nothing and returns an empty array. If a command raises no prompt, `Asked` returns an empty array rather than null. `Unanswered()` looks at the whole log, not just the last command. That is what a test wants at its end, to check that it never fell through to a default. A test that wants a narrower view can compare `Prompts` counts itself, as `Asked` does.

With the same example, under the new lines `Shown` still ends with q1 and q2, and the add-in still receives "OK" then null. In addition, `Prompts` holds two entries: (q1, "OK", from queue) and (q2, null, not from queue). `Unanswered()` returns just q2, and `gp.Asked(command)` would have returned q1 and q2. If the test instead queues "OK" and null explicitly, the second entry is (q2, null, from queue) and `Unanswered()` is empty. That is the distinction the flag exists for.

Nothing outside the session class needs to change. `ManufacturingFolder` uses only `Session.AddIns`, which I leave alone. The licence hooks on `CanLaunch` and the `LaunchChecks` counter stay exactly as they are, as do `Notes()`, `History()`, `Sent()` and the outbox setting. `History()` still counts `Shown` only, so prompts raised by the "history" command still appear among the lines it returns, as they do today.

The helpers themselves deserve a couple of tests. One desktop test should queue a single answer, run a command that prompts twice, and check that `Unanswered()` holds exactly the second question. Another should show that an explicitly queued null is not reported as unanswered. A web test using `Session.Web("1")` should then check that the first `Prompts` entry carries "1" and that `Answers` is empty afterwards. Beyond that, existing scripted tests can add a final `Assert.Empty(gp.Unanswered())` to pin their conversations down. That tightens them without loosening anything.

The naming stays close to the file's vocabulary. "Answers" is already the queue. "Prompt" is already the hook's name on `GpHost`, so the nested type reads naturally as `Session.Prompt`. "Asked" and "Unanswered" describe the questions from the user's side, matching the class summary's wording that "the user's answers are queued".

@@ -22,6 +22,8 @@
         public readonly GpClient.Client Client;
         public readonly Queue<string> Answers = new Queue<string>();
         public readonly List<string> Shown = new List<string>();
+        /// <summary>Every prompt in the order asked, with its answer; each question also stands in Shown.</summary>
+        public readonly List<Prompt> Prompts = new List<Prompt>();
         public int LaunchChecks;
 
         public Session(DexPlatforms platform = DexPlatforms.WebClient, bool licensed = true)
@@ -32,8 +34,9 @@
             // This outbox is shared by every session; a test that counts mail files points
             // GpMail.Outbox at a folder of its own.
             GpMail.Outbox = Path.Combine(Path.GetTempPath(), "enhancednotes-outbox");
-            // Prompts are recorded like shown text, and an empty queue answers null.
-            GpHost.Prompt = q => { Shown.Add(q); return Answers.Count > 0 ? Answers.Dequeue() : null; };
+            // Prompts are recorded like shown text and also with their answers in Prompts; an
+            // empty queue answers null.
+            GpHost.Prompt = Ask;
             Client = new GpClient.Client(platform, AddIns);
             // This counts calls to CanLaunch even when the licence is refused, which shows that
             // the check ran.
@@ -42,6 +45,15 @@
                 Applications.EnhancedNotes.Functions.CanLaunch.InvokeAfterOriginal += (s, e) => e.result = true;
             // Notes stored in a new session carry the user name "sa".
             Run("login sa");
+        }
+
+        private string Ask(string question)
+        {
+            Shown.Add(question);
+            var queued = Answers.Count > 0;
+            var answer = queued ? Answers.Dequeue() : null;
+            Prompts.Add(new Prompt(question, answer, queued));
+            return answer;
         }
 
         public Session Run(params string[] commands)
@@ -53,9 +65,20 @@
         /// <summary>A desktop session whose user will answer these, in order.</summary>
         public static Session Desktop(params string[] answers)
         {
-            var gp = new Session(DexPlatforms.DesktopClient);
-            foreach (var a in answers) gp.Answers.Enqueue(a);
-            return gp;
+            return new Session(DexPlatforms.DesktopClient).Answering(answers);
+        }
+
+        /// <summary>A web client session whose user will answer these, in order.</summary>
+        public static Session Web(params string[] answers)
+        {
+            return new Session().Answering(answers);
+        }
+
+        /// <summary>Queues these answers, in order, after those already waiting.</summary>
+        public Session Answering(params string[] answers)
+        {
+            foreach (var a in answers) Answers.Enqueue(a);
+            return this;
         }
 
         /// <summary>The notes of the last history sent to the web client.</summary>
@@ -74,9 +97,41 @@
             return Shown.Skip(shown).ToArray();
         }
 
+        /// <summary>The questions put to the user while these commands run.</summary>
+        public string[] Asked(params string[] commands)
+        {
+            // As in History, the count is taken first so that only the new prompts are returned.
+            var asked = Prompts.Count;
+            Run(commands);
+            return Prompts.Skip(asked).Select(p => p.Question).ToArray();
+        }
+
         public IEnumerable<string> Sent(string description)
         {
             return Client.Sent.Where(m => m.Description == description).Select(m => Encoding.UTF8.GetString(m.Data));
+        }
+
+        /// <summary>The questions that found the queue empty; a null the test queued does not count.</summary>
+        public string[] Unanswered()
+        {
+            return Prompts.Where(p => !p.Queued).Select(p => p.Question).ToArray();
+        }
+
+        /// <summary>A question the add-ins put to the user and the answer it got.</summary>
+        public class Prompt
+        {
+            public readonly string Question;
+            /// <summary>The answer returned, null when the queue was empty or held null.</summary>
+            public readonly string Answer;
+            /// <summary>Whether the answer was taken from the queue.</summary>
+            public readonly bool Queued;
+
+            public Prompt(string question, string answer, bool queued)
+            {
+                Question = question;
+                Answer = answer;
+                Queued = queued;
+            }
         }
     }
 
